When a saved pivot filter is edited, the layout and filter switches do not keep up with the chosen record type. Choosing a type other than the pivot's greys them out, but they can still look on although nothing will be captured. Choosing the pivot's type on a new item that started without it, or on an item stored with another type, leaves them off, so saving keeps no layout or criteria. Greyed-out switches should read off, the user's choice should return with the type, and both should start on when nothing stored for that type would be kept.

The two switches, tsLayout and tsFilter, decide whether the pivot's layout and criteria go into the item. Today SetPivot turns them on in one situation only: the item is new and FilterItem.ItemType already equals the pivot's type at that moment. After that, UpdatePivotSwitches reacts to the lookup, but it only sets Enabled. Whether a switch is on is never revisited when the type changes.

That gives two awkward results. Take a new item opened with type Invoice on a pivot of Invoice. Both switches are on and enabled. The user picks Customer, and both become disabled while still on, which reads as a promise to store a layout that belongs to another type. Under the new lines the same step records the two on values, shows both switches off and disables them. Picking Invoice again brings both back on and enabled.

The second result costs the user something. Take an existing item opened with Customer on the same Invoice pivot. The condition in SetPivot is false, so the switches are off. Picking Invoice enables them but leaves them off. Save sees that FilterItem.ItemType differs from _itemTypeWhenOpened and sets LayoutXml to null, and the criteria are treated as stale too, so unless the user notices the switches the item ends up empty. With the change, picking Invoice turns both on and the current pivot state is captured. A new item opened with no type at all follows the same path.

The rule for the default is therefore whether there is anything stored for the pivot's type that is worth keeping. There is not when the item is new or when the type it was opened with is not the pivot's type. An existing item opened with the pivot's own type is different: its stored layout and criteria survive a save, so its switches must keep starting off, as they do now. _itemTypeWhenOpened already holds the value this needs, and it is a better reference than the current ItemType because that one moves with the user's selection.

I could simply set IsOn to the match result each time the lookup changes, but that would overwrite deliberate choices. Someone who turns the filter switch off, tries another type and comes back would find it on again, and an existing item would start overwriting its stored layout after such a detour. So I keep one remembered value per switch, plus a flag for whether the pivot's type was selected last time. Values are stored only on leaving the type and applied only on arriving at it, so moving between two types that are both foreign to the pivot touches nothing.

SetPivot now writes the defaults into the remembered values instead of into the switches, and UpdatePivotSwitches applies them. This also removes a dependence on timing. If the lookup probably receives its value only after SetPivot, the handler is already attached and the arrival at the pivot's type applies the defaults then. Keeping the pivotType != null test matters, because a pivot without a recognised collection must not leave an on default behind for a later call. A repeated SetPivot with the type still selected now leaves the user's switches alone, where today a new matching item has them forced on again.

Callers need no change. The pivot control calls SetPivot on the editor and the grid control only assigns GridView; the grid path never reaches UpdatePivotSwitches, so its switches behave as before. Nothing about what gets written to LayoutXml or Criteria changes in form, only whether the capture is chosen by default. The header comment and the remark in Save should mention the new default, since both describe how the switches relate to the type.

A test should drive the lookup's edit value and check both IsOn and Enabled. The cases worth pinning are a new item with the matching type, a new item with none, an existing item opened with another type, and an existing item opened with the pivot's type that goes away and returns still off. One more should turn only tsFilter off, leave and come back, and expect layout on and filter off, which proves the two are remembered separately.

@@ -3,6 +3,8 @@
  * targets. It also has two switches that decide whether Save copies the current layout and active
  * filter criteria from a grid view or pivot into the item. The constructors remember the item type
  * the item was opened with and fill the type list when the item's control type is a pivot control.
+ * With a pivot the switches follow the selected type: they are off and disabled while it is not
+ * the pivot's own type, and get the user's choice back when it is.
  * A caller sets GridView or calls SetPivot. Save checks pivot items, clears stale layout and
  * criteria when the type changed, copies values from grid and pivot, then runs the base save.
  */
@@ -61,6 +63,21 @@
         private readonly Type _itemTypeWhenOpened;
 
         /// <summary>
+        /// Whether the pivot's own type was selected the last time the switches were updated.
+        /// </summary>
+        private bool _pivotTypeSelected;
+
+        /// <summary>
+        /// State the layout switch gets when the pivot's own type is selected again.
+        /// </summary>
+        private bool _captureLayout;
+
+        /// <summary>
+        /// State the filter switch gets when the pivot's own type is selected again.
+        /// </summary>
+        private bool _captureFilter;
+
+        /// <summary>
         /// True only when ControlType is xucPivot or a subclass; a null item or null ControlType
         /// yields false.
         /// </summary>
@@ -153,11 +170,12 @@
 
             var pivotType = PivotItemType;
 
-            // A new item already set to the pivot's own type starts with both capture switches on.
-            if (FilterItem.IsNew() && pivotType != null && FilterItem.ItemType == pivotType)
-            {
-                tsLayout.IsOn = true;
-                tsFilter.IsOn = true;
+            // Without a stored layout or criteria of the pivot's own type to keep, both switches
+            // are on as soon as that type is selected. UpdatePivotSwitches applies these values.
+            if (pivotType != null && (FilterItem.IsNew() || _itemTypeWhenOpened != pivotType))
+            {
+                _captureLayout = true;
+                _captureFilter = true;
             }
 
             // Removing before adding keeps a single handler even when SetPivot is called more than
@@ -179,6 +197,22 @@
             // Uses the lookup's current edit value rather than FilterItem.ItemType, so the
             // switches follow the selection as soon as it changes.
             var sameType = pivotType != null && Equals(lueType.EditValue as Type, pivotType);
+
+            // Only a change between matching and not matching touches the switch states, so the
+            // user's choice is neither lost nor overwritten by other selections.
+            if (sameType && !_pivotTypeSelected)
+            {
+                tsLayout.IsOn = _captureLayout;
+                tsFilter.IsOn = _captureFilter;
+            }
+            else if (!sameType && _pivotTypeSelected)
+            {
+                _captureLayout = tsLayout.IsOn;
+                _captureFilter = tsFilter.IsOn;
+                tsLayout.IsOn = false;
+                tsFilter.IsOn = false;
+            }
+            _pivotTypeSelected = sameType;
 
             tsLayout.Enabled = sameType;
             tsFilter.Enabled = sameType;
@@ -203,7 +237,7 @@
 
                 // For example, an item opened with type A and saved with type B loses its old
                 // layout and criteria. The pivot block below refills them only if B is the pivot's
-                // type and the switches are on.
+                // type and the switches are on, which is their default after such a change.
                 if (FilterItem.ItemType != _itemTypeWhenOpened)
                 {
                     FilterItem.LayoutXml = null;
